The summary screen's points badge for the upcoming mole is picked from a fixed set of values: plus or minus 5, 10, 15, 20, 25, 50, 75 and 100. If a mole has any other points value, including 0, no new badge is loaded and the previous round's badge stays on screen. On the first showing, the plus-five image from setup stays instead. The player then sees a points value that has nothing to do with the mole being previewed. The badge should only appear when there is an image for the mole's actual value, and be hidden otherwise. The special badges for levels 1 and 15 must keep working.

In Start, after the hit overlay is chosen, the points overlay comes from a long run of independent if statements, one for each supported value. Each one loads a file such as "summary/plus25_summary.png" or "summary/negative50_summary.png". The comment above the run admits the gap: only the listed values change the overlay, and any other value keeps the image from the previous Start. Nothing ever hides m_PointsOverlay, and Render draws it unconditionally right after m_HitOverlay.

So the badge can show the wrong number. Suppose the last preview was a 25-point mole and the next preview is a mole worth 30. The 25 badge stays, because no branch matches 30. A 0-point mole does the same thing. If the first summary shown has an unlisted value, the player sees the plus-five image that Initialise loads. The badge claims a reward the mole does not give. That is the misleading part, and the fix is to hide the badge rather than guess.

The file names already follow a strict pattern. Positive values use "summary/plus" plus the number plus "_summary.png". Negative values use "summary/negative" plus the magnitude plus "_summary.png". The magnitudes are the same on both sides: 5, 10, 15, 20, 25, 50, 75 and 100. I plan to keep those magnitudes in one static readonly int array. A small private static helper will turn a points value into the matching resource path, or return null when no image exists.

Start then asks the helper for mole.Points. It loads the image only when a path comes back, and sets m_PointsOverlay.Visible to whether a path was found. This keeps the exact file names and the exact Load call with no extra arguments that the chain uses today. Every supported value therefore loads the same image as before.

I considered just adding a trailing else that clears the overlay. The chain is sixteen separate ifs, not an else-if ladder, so a single else would only attach to the last test. Rewriting the chain as an else-if ladder with a final hide would also work. But it keeps sixteen nearly identical blocks that must be edited in step whenever a value is added. The array plus the name pattern captures the same rule in one place. Adding a new value later means adding one number, provided both the plus and negative images exist.

Hiding uses the sprite's Visible flag, which the file already relies on for m_Door, m_Text, the glows and m_sprFingerOverlay. Render calls m_Door.Render() even when m_Door.Visible was set to false in SetCorrectMoleData. So Sprite.Render probably skips invisible sprites, and I do not need to wrap m_PointsOverlay.Render() in a check. I set Visible after the Load call rather than before, in case Load resets visibility. That ordering is safe either way.

The level overrides need attention. For level 1 the code loads "summary/negative_randompoints_summary.png", and for level 15 it loads "summary/pluslife_summary.png". Both replace whatever the mole value chose. If the mole previewed on one of those levels happened to have an unsupported value, my new check would have hidden the overlay just before the override loaded its image. So each of those two branches must also set m_PointsOverlay.Visible back to true.

The comment above the level checks still says they override the hit and points overlays. I extend it to say that they also show the points overlay again. Levels 4 and 7 only touch the hit overlay, so they keep whatever the mole value decided, exactly as now.

Two examples show the difference. For a mole with Points -50, the current chain loads "summary/negative50_summary.png". The helper finds magnitude 50 in the array and returns that same path, and Visible is true, so the screen is unchanged. For a mole with Points 30 following a 25-point mole, the current code leaves "summary/plus25_summary.png" visible. With the new lines the helper returns null, nothing is loaded, and the overlay is hidden for that screen.

For edge cases, 0 has magnitude 0, which is not in the array, so it hides, matching today's intent that only listed values get a badge. For the magnitude I avoid Math.Abs, because it throws for int.MinValue. Instead I negate negatives directly. Under C#'s default unchecked arithmetic that leaves int.MinValue negative, which is not in the array, so the helper returns null instead of throwing. The concatenation of a positive int into the path produces plain digits such as "25", so the names match the files exactly.

The local Value variable goes away because only the chain used it. The hit overlay logic above it stays exactly as is, including its fallback to hit3 for unexpected HitPoints. Unlike the points badge, that one always loads a fresh image, so it never goes stale. Initialise keeps loading plus-five at its position. The first Start now decides whether that image is actually shown.

Nothing changes for callers. Initialise and Start keep their signatures. The three Start call patterns in Game_MainGame (false with FirstLevelPlayed, true with false, and false with false) behave the same except for the badge visibility described here. A test should pin down four things. Every supported positive and negative value maps to the same file it loads today. 0, 30 and -30 give null. Level 1 and level 15 always leave the overlay visible with their special image, whatever the mole's points. A sequence of Start calls going from a supported value to an unsupported one leaves the overlay hidden.

@@ -56,6 +56,8 @@
 	private bool m_Increaselevel = true;
 	private int m_PreviousRankID = -1;
 	private int m_RankID = -1;
+	// Point magnitudes that have both a plus and a negative summary image.
+	private static readonly int[] m_PointsOverlayValues = { 5, 10, 15, 20, 25, 50, 75, 100 };
 	#endregion
 	#region HotSPots
 	private HotSpot m_hspQuit= new HotSpot();
@@ -294,81 +296,24 @@
 			m_HitOverlay.Load("summary/hit3.png", new Vector2(258.0f, 467.0f), enums._ORIGIN.Center);
 		}
 
-		// Only the listed point values change the overlay. Any other value keeps the image from
-		// the previous Start.
-		int Value = mole.Points;
-		if (Value == 5)
-		{
-			m_PointsOverlay.Load("summary/plus5_summary.png");
-		}
-		if (Value == 10)
-		{
-			m_PointsOverlay.Load("summary/plus10_summary.png");
-		}
-		if (Value == 15)
-		{
-			m_PointsOverlay.Load("summary/plus15_summary.png");
-		}
-		if (Value == 20)
-		{
-			m_PointsOverlay.Load("summary/plus20_summary.png");
-		}
-		if (Value == 25)
-		{
-			m_PointsOverlay.Load("summary/plus25_summary.png");
-		}
-		if (Value == 50)
-		{
-			m_PointsOverlay.Load("summary/plus50_summary.png");
-		}
-		if (Value == 75)
-		{
-			m_PointsOverlay.Load("summary/plus75_summary.png");
-		}
-		if (Value == 100)
-		{
-			m_PointsOverlay.Load("summary/plus100_summary.png");
-		}
-		if (Value == -5)
-		{
-			m_PointsOverlay.Load("summary/negative5_summary.png");
-		}
-		if (Value == -10)
-		{
-			m_PointsOverlay.Load("summary/negative10_summary.png");
-		}
-		if (Value == -15)
-		{
-			m_PointsOverlay.Load("summary/negative15_summary.png");
-		}
-		if (Value == -20)
-		{
-			m_PointsOverlay.Load("summary/negative20_summary.png");
-		}
-		if (Value == -25)
-		{
-			m_PointsOverlay.Load("summary/negative25_summary.png");
-		}
-		if (Value == -50)
-		{
-			m_PointsOverlay.Load("summary/negative50_summary.png");
-		}
-		if (Value == -75)
-		{
-			m_PointsOverlay.Load("summary/negative75_summary.png");
-		}
-		if (Value == -100)
-		{
-			m_PointsOverlay.Load("summary/negative100_summary.png");
-		}
+		// Only point values that have an image show the points overlay. Any other value, such as 0,
+		// hides it so an image from the previous Start is never shown for the wrong mole.
+		string PointsImage = PointsOverlayResource(mole.Points);
+		if (PointsImage != null)
+		{
+			m_PointsOverlay.Load(PointsImage);
+		}
+		m_PointsOverlay.Visible = (PointsImage != null);
 		// These level checks come after the mole-based choices so they override the hit and points
-		// overlays for those levels.
+		// overlays for those levels. The points overrides also show the overlay again in case the
+		// mole's own value had hidden it.
 		if (level == 1 || level == 7)
 		{
 			m_HitOverlay.Load("summary/hit1negative.png", new Vector2(258.0f, 467.0f), enums._ORIGIN.Center);
 			if (level == 1)
 			{
 				m_PointsOverlay.Load("summary/negative_randompoints_summary.png");
+				m_PointsOverlay.Visible = true;
 			}
 
 		}
@@ -378,6 +323,7 @@
 			if (level == 15)
 			{
 				m_PointsOverlay.Load("summary/pluslife_summary.png");
+				m_PointsOverlay.Visible = true;
 			}
 		}
 
@@ -683,6 +629,25 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Returns the points overlay image for a mole's points value, or null when there is no image
+	/// for it. For example, 25 gives the plus25 image and -50 the negative50 image, while 0 and 30
+	/// give null.
+	/// </summary>
+	private static string PointsOverlayResource(int _points)
+	{
+		int Magnitude = _points < 0 ? -_points : _points;
+		if (Array.IndexOf(m_PointsOverlayValues, Magnitude) == -1)
+		{
+			return null;
+		}
+		if (_points > 0)
+		{
+			return "summary/plus" + Magnitude + "_summary.png";
+		}
+		return "summary/negative" + Magnitude + "_summary.png";
+	}
+
 	private void AddSummaryData(int _id, int _level, string _resource, float _heightoffset, bool _isdoor)
 	{
 		FingerSummary toadd = new FingerSummary();
